The amounts, the period and the due date on this segment line can only be supplied as text, so every caller has to know how the file expects money and dates to be written. A decimal separator or a one-digit day slips into the fixed-width field without complaint. Callers should be able to hand over ordinary decimal and date values and get digits-only cents and day-month-year text, whatever the machine's culture. Amounts that are negative or too large for the field must be refused. Text assigned directly must keep working exactly as today.

Every field here except the `int` `TipoIdentificacaoEmpresa` is a plain string with a padding rule attached. `ValorJuros` covers positions 190 to 205 and is zero-filled on the left, `PeriodoApuracao` covers 135 to 143 with the same fill, and `DataVencimento` covers 205 to 213 but is filled with spaces on the right. The end position of one field is the start of the next, so these are widths of 15, 8 and 8. Index, positions and padding are all the attributes declare: nothing in them says how an amount or a date turns into characters, and that knowledge has to live in each caller.

The gap shows with simple values. Interest of 10.5 turned into text under a Brazilian culture is `10,5`, and left zero-fill makes it `0000000000010,5`, which has the right width and the wrong content. A due date of 5 March 2024 written without a leading zero on the day is `5032024`; space-fill on the right leaves `5032024` followed by a blank. The same seven characters in `PeriodoApuracao` happen to come out as `05032024`, so the mistake can be hidden in one field and visible in the other.

I want the conversion next to the fields it serves. Changing the property types to `decimal` and `DateTime` would be the most direct route, but it would break any code that assigns strings, and I would then depend on how the line writer formats those types. Extra typed properties are also unattractive, because the writer probably walks the properties of the line object and I would have to check what it does with one that carries no position. Methods avoid both questions: they only assign the existing strings, and the existing padding does the rest.

So there are three entry points. `DefinirPeriodoApuracao` and `DefinirDataVencimento` take a `DateTime` each, and `DefinirValores` takes principal, fine and interest together, since those three describe one payment. With 5 March 2024 both date fields receive `05032024`, which fills all eight positions, so the different padding sides stop mattering. With interest of 10.5, `ValorJuros` receives `1050` and is padded to `000000000001050`.

Two conventions are my inference: amounts carry two implied decimals, and dates run day, month, four-digit year. Both are the usual form for this kind of bank file and fit the widths, but they should be confirmed against the bank's layout before callers move over. Both conversions use the invariant culture, so neither the separator nor the calendar of the machine can leak into the text.

Range needs an explicit check. A negative amount would put a minus sign after the leading zeros, and fifteen digits with two of them for cents stop at 9999999999999.99. Outside 0 to that limit I throw `ArgumentOutOfRangeException` naming the offending argument. The check comes before the multiplication by 100, so an enormous decimal gets this exception and not an arithmetic overflow. Fractions of a cent are rounded half away from zero, so 10.005 gives `1001`; computed interest can easily carry such fractions, and refusing them would push rounding back onto every caller.

`DefinirValores` formats all three amounts before assigning any of them. Otherwise a bad fine would leave a new principal beside an old fine and interest, and a caller that catches the exception could still write that mixture out.

The string properties keep their attributes and setters, so text that is already formatted goes through unchanged. The header comment gains a sentence about the new way in. Tests should pin 10.5 to `1050`, zero to `0`, 10.005 to `1001`, and the upper limit to fifteen nines. They should also check that -0.01 and 10000000000000 are refused with all three properties untouched, and that a single-digit day and month keep their zeros. Running the amount and date cases under a Brazilian culture would guard the invariant formatting.

@@ -3,8 +3,11 @@
  * first four fields repeat SegmentoN1's revenue code, identification type, identification and tax
  * code. After them come an eight-position period, a seventeen-position reference number,
  * principal, fine and interest amounts, and a due date. Every property is settable and has no
- * default.
+ * default. The Definir methods fill the period, the three amounts and the due date from DateTime
+ * and decimal values; the string properties still accept text that is already formatted.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Segmentos
@@ -38,6 +41,12 @@
         [ValorTexto(Indice = 17, PosicaoInicial = 135, PosicaoFinal = 143, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string PeriodoApuracao { get; set; }
 
+        /// <summary>Fills the period as day, month and four-digit year, without separators.</summary>
+        public void DefinirPeriodoApuracao(DateTime periodoApuracao)
+        {
+            PeriodoApuracao = FormatarData(periodoApuracao);
+        }
+
         //18
         [ValorTexto(Indice = 18, PosicaoInicial = 143, PosicaoFinal = 160, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroReferencia { get; set; }
@@ -54,9 +63,45 @@
         [ValorTexto(Indice = 21, PosicaoInicial = 190, PosicaoFinal = 205, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorJuros { get; set; }
 
+        /// <summary>
+        /// Fills the three amounts in cents, without separators. Fractions of a cent are rounded
+        /// half away from zero. If any amount is refused, none of the three properties changes.
+        /// </summary>
+        public void DefinirValores(decimal principal, decimal multa, decimal juros)
+        {
+            string textoPrincipal = FormatarValor(principal, nameof(principal));
+            string textoMulta = FormatarValor(multa, nameof(multa));
+            string textoJuros = FormatarValor(juros, nameof(juros));
+
+            ValorPrincipal = textoPrincipal;
+            ValorMulta = textoMulta;
+            ValorJuros = textoJuros;
+        }
+
+        // Fifteen positions, the last two of them for cents.
+        private static string FormatarValor(decimal valor, string nomeParametro)
+        {
+            if (valor < 0m || valor > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor deve estar entre 0 e 9999999999999.99.");
+
+            decimal centavos = Math.Round(valor * 100m, MidpointRounding.AwayFromZero);
+            return centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         //22
         [ValorTexto(Indice = 22, PosicaoInicial = 205, PosicaoFinal = 213, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string DataVencimento { get; set; }
+
+        /// <summary>Fills the due date as day, month and four-digit year, without separators.</summary>
+        public void DefinirDataVencimento(DateTime dataVencimento)
+        {
+            DataVencimento = FormatarData(dataVencimento);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
 
         //23
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 231, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
